The SR maintenance page has two save handlers, one for updating an SR and one for adding a new one. Each repeats the same form reading and the same six ordered checks with the same messages. They also end with the same run-the-statement, clear-the-form and reload-everything sequence. The two copies already differ in small ways, such as stray blank lines and comments that exist in only one of them, and any future change to a check or message has to be made twice. The form handling should live in one place, and the page should behave exactly as it does today.

Right now btnEdit_Click and btnAddNew_Click each start by copying the four text boxes and the four drop-down selections into locals. Base and group are read through Convert.ToString of the SelectedItem, status and importer through SelectedValue. Then each handler runs the same six checks in the same order: SR ID, SR name, importer, base, group and status. Each failing check sets lblmsg.Text and returns. The messages are identical in both handlers, from "Please input SR ID" through "Please Select Status". Only the SQL statement, the final message and hiding btnEdit after an update differ between the two.

The tail is duplicated too. Each handler reads Session["COUNTRYID"] into cnid and builds an ArrayList holding the one statement. It then checks obj_Array.Count > 0, which is always true because a line has just been added, creates a ClsPrgWeb("OraDb"), calls ExecuteCmdList and resets the list. After that it clears the text boxes through chained assignments that also clear locals nobody reads again. Finally it calls LoadAllSR, LoadAllBase, LoadAllGroup and LoadAllType in that order. The copies have already drifted in cosmetic ways. The edit handler has a trailing-whitespace closing brace, an extra blank line after the Add call, and explanatory comments. The add handler's summary simply says it runs "the same checks as btnEdit_Click". That promise is kept only by keeping two blocks in sync by hand.

I want one method that reads the form and applies the checks, and one that runs a save statement and refreshes the page. The handlers should keep only what really differs: the UPDATE or INSERT text, the final message, and hiding btnEdit after an update.

For the reading and checking part, I'll give the method a bool result and out parameters for the eight values. Both handlers need all eight values to build their SQL. A small private class would also work, but out parameters fit the plain style of this page better, and the handlers can keep their existing local names. Then the long concatenated UPDATE and INSERT lines stay as they are. The method assigns every out value first and then runs the checks. That keeps the exact order of the current code: all controls are read before any check fires. This matters a little, because statusDropDownList.SelectedValue and impDropDownList.SelectedValue are evaluated in both handlers before validation starts.

The alternative the code itself suggests is a single handler with a flag saying update or insert. I don't like it. The two buttons are wired by name from the markup, so both handlers must stay. Pushing the SQL choice into a shared method would just move the branching around. Keeping the statement text in each handler also keeps the comments beside it accurate. The edit handler's comment says the row is found by SR_ID and IMP_CODE from the form. The add handler's comment says STATUS stores the type id while base and group store item text.

The comments that explain the reading belong with the reading, so they move into the shared method. One says converting a ListItem gives its text, so a null selection gives "" and the placeholder gives "Select". Another says only the first failing check sets the message. The chained-assignment comment would be false afterwards, because the locals no longer live where the clearing happens. The clearing becomes four plain assignments to the text boxes. The "Lists are rebound" comment moves with the reload calls.

For the save part, the helper takes the finished SQL string. The Session["COUNTRYID"] read is worth keeping even though cnid is never used. ToString on a missing key throws, and today that throw happens after validation passes and before anything is sent to the database. So the helper reads it first, before the ArrayList is built. The SQL is now built a moment earlier, before that read, but building it only concatenates strings through SqlText, which cannot throw. So nothing a user could observe changes. I'm dropping the Count > 0 guard and the reset of obj_Array after execution. The list always holds exactly one statement and is a local that goes out of scope right away.

The order of the page refresh stays exactly as it is: clear the text boxes, then LoadAllSR, LoadAllBase, LoadAllGroup, LoadAllType. Only after that does the handler set its own message. This order matters because LoadAllSR writes lblmsg itself, either "" or "No data found", and the load methods can write "No Data Available". Today "Update Done" or "Add Successfully" overwrites whatever those wrote, and it still will. btnEdit.Visible = false stays in the edit handler only, after the message, as now.

First example: SR ID "S01", name empty, importer still on "Select". Today both handlers stop at the second check with "Please input SR ID"… no, at the name check, with lblmsg "Please input SR Name", because the name check comes before the importer check. With the shared method, the result is the same: it returns false after setting "Please input SR Name", the handler returns, and nothing is saved.

Second example: a valid form with SR ID "S01", name "O'Neil", base item text "North", group "G1", status value "2" and importer "I10". Today the update handler sends UPDATE rinds.I_TBL_SR SET SR_NAME='O''Neil',BASE_NAME='North',... WHERE SR_ID='S01' AND IMP_CODE='I10' through ClsPrgWeb("OraDb"). It then clears the form, reloads and shows "Update Done". Afterwards the same statement text is produced by the same line, is passed to the shared save method, and goes through the same connection type. The page ends with the same message and btnEdit hidden. The add handler likewise produces the identical INSERT and ends with "Add Successfully".

Edge cases are unchanged because the checks move as they are. A base drop-down that was never bound has a null SelectedItem, and Convert.ToString gives "", which fails with "Please Select Base". A group left on the placeholder gives "Select" and fails with "Please Select Group". A status left on the placeholder has value "Select" and fails with "Please Select Status". Exceptions from ExecuteCmdList still propagate out of the handler unhandled, as they do today, and the success message is still not set in that case.

Nothing outside these two handlers calls them directly. The page is reached by signing in and requesting srUpdate.aspx. The new methods are private and the public handler signatures stay the same, so the markup wiring and the page tests are unaffected.

A test should pin down that both buttons still report the first failing check and only that one. For example, leaving every field empty must show "Please input SR ID" from either button. It should also cover that a full valid submission shows "Update Done" from the edit button, with the edit button hidden, and "Add Successfully" from the add button, with the text boxes cleared in both cases.

@@ -290,152 +290,113 @@
 
     protected void btnEdit_Click(object sender, EventArgs e)
     {
-        string srid = txtsrid.Text;
-        string srname = txtsrname.Text;
-        string soid = txtsoid.Text;
-        string soname = txtsoname.Text;
-        // Converting the ListItem yields its text, not its value, so BASE_NAME and GROUP_NAME hold
-        // names. A null selection gives "", and the placeholder gives "Select", both rejected
-        // below.
-        string baseid = Convert.ToString(baseDropDownList.SelectedItem);
-        string groupid = Convert.ToString(groupDropDownList.SelectedItem);
-        string statusid = statusDropDownList.SelectedValue.ToString();
-        string impcode = impDropDownList.SelectedValue.ToString();
-
-        // Checks run in order, and only the first failing one sets the message.
-        if (srid == "")
-        {
-            lblmsg.Text = "Please input SR ID";
+        string srid, srname, soid, soname, baseid, groupid, statusid, impcode;
+        if (!ReadSrForm(out srid, out srname, out soid, out soname, out baseid, out groupid, out statusid, out impcode))
+        {
             return;
         }
-        if (srname == "")
-        {
-            lblmsg.Text = "Please input SR Name";
-            return;
-        }
-
-        if (impcode == "" || impcode == "Select")
-        {
-            lblmsg.Text = "Please Select Importer";
-            return;
-        }
-        if (baseid == "" || baseid == "Select")
-        {
-            lblmsg.Text = "Please Select Base";
-            return;
-        }
-        if (groupid == "" || groupid == "Select")
-        {
-            lblmsg.Text = "Please Select Group";
-            return;
-        }        
-        if (statusid == "" || statusid == "Select")
-        {
-            lblmsg.Text = "Please Select Status";
-            return;
-        }
-
-        string cnid = Session["COUNTRYID"].ToString();
-
-        ArrayList obj_Array = new ArrayList();
 
         String checktxt;
         // The row is found by SR_ID and IMP_CODE from the form. An id edited in the text box
         // points at a different row or at none.
         checktxt = "UPDATE rinds.I_TBL_SR SET SR_NAME='" + SqlText(srname) + "',BASE_NAME='" + SqlText(baseid) + "',GROUP_NAME='" + SqlText(groupid) + "',SO_ID='" + SqlText(soid) + "',SO_NAME='" + SqlText(soname) + "',STATUS='" + SqlText(statusid) + "' WHERE SR_ID='" + SqlText(srid) + "' AND IMP_CODE='" + SqlText(impcode) + "'";
+        SaveSr(checktxt);
+
+        lblmsg.Text = "Update Done";
+        btnEdit.Visible = false;
+    }
+
+    /// <summary>
+    /// Runs the same checks as btnEdit_Click, then inserts a new SR under the chosen importer.
+    /// </summary>
+    protected void btnAddNew_Click(object sender, EventArgs e)
+    {
+        string srid, srname, soid, soname, baseid, groupid, statusid, impcode;
+        if (!ReadSrForm(out srid, out srname, out soid, out soname, out baseid, out groupid, out statusid, out impcode))
+        {
+            return;
+        }
+
+        String checktxt;
+        // STATUS stores the type id from the selected value, while base and group store the
+        // selected item text.
+        checktxt = "insert into rinds.I_TBL_SR(SR_ID,SR_NAME,BASE_NAME,GROUP_NAME,IMP_CODE,SO_ID,SO_NAME,STATUS) values('" + SqlText(srid) + "','" + SqlText(srname) + "','" + SqlText(baseid) + "','" + SqlText(groupid) + "','" + SqlText(impcode) + "','" + SqlText(soid) + "','" + SqlText(soname) + "','" + SqlText(statusid) + "')";
+        SaveSr(checktxt);
+
+        lblmsg.Text = "Add Successfully";
+    }
+
+    /// <summary>
+    /// Reads the SR form used by both update and add. Every control is read first, then the
+    /// checks run in order, and only the first failing one sets the message and returns false.
+    /// </summary>
+    private bool ReadSrForm(out string srid, out string srname, out string soid, out string soname,
+        out string baseid, out string groupid, out string statusid, out string impcode)
+    {
+        srid = txtsrid.Text;
+        srname = txtsrname.Text;
+        soid = txtsoid.Text;
+        soname = txtsoname.Text;
+        // Converting the ListItem yields its text, not its value, so BASE_NAME and GROUP_NAME hold
+        // names. A null selection gives "", and the placeholder gives "Select", both rejected
+        // below.
+        baseid = Convert.ToString(baseDropDownList.SelectedItem);
+        groupid = Convert.ToString(groupDropDownList.SelectedItem);
+        statusid = statusDropDownList.SelectedValue.ToString();
+        impcode = impDropDownList.SelectedValue.ToString();
+
+        if (srid == "")
+        {
+            lblmsg.Text = "Please input SR ID";
+            return false;
+        }
+        if (srname == "")
+        {
+            lblmsg.Text = "Please input SR Name";
+            return false;
+        }
+        if (impcode == "" || impcode == "Select")
+        {
+            lblmsg.Text = "Please Select Importer";
+            return false;
+        }
+        if (baseid == "" || baseid == "Select")
+        {
+            lblmsg.Text = "Please Select Base";
+            return false;
+        }
+        if (groupid == "" || groupid == "Select")
+        {
+            lblmsg.Text = "Please Select Group";
+            return false;
+        }
+        if (statusid == "" || statusid == "Select")
+        {
+            lblmsg.Text = "Please Select Status";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one save statement, then clears the text boxes and rebinds the lists. COUNTRYID is
+    /// read first, so a missing key still stops the save before anything runs.
+    /// </summary>
+    private void SaveSr(string checktxt)
+    {
+        string cnid = Session["COUNTRYID"].ToString();
+
+        ArrayList obj_Array = new ArrayList();
         obj_Array.Add(checktxt);
 
-        if (obj_Array.Count > 0)
-        {
-
-            clsWeb = new ClsPrgWeb("OraDb");
-
-            clsWeb.ExecuteCmdList(obj_Array);
-            obj_Array = new ArrayList();
-        }
-
-        // The chained assignments clear both the text boxes and the locals.
-        txtsrid.Text = ""; srname = txtsrname.Text = ""; soid = txtsoid.Text = ""; soname = txtsoname.Text = "";
+        clsWeb = new ClsPrgWeb("OraDb");
+        clsWeb.ExecuteCmdList(obj_Array);
+
+        txtsrid.Text = ""; txtsrname.Text = ""; txtsoid.Text = ""; txtsoname.Text = "";
         // Lists are rebound so the grid and drop-downs reflect the saved change.
         LoadAllSR();
         LoadAllBase();
         LoadAllGroup();
         LoadAllType();
-
-        lblmsg.Text = "Update Done";
-        btnEdit.Visible = false;
-    }
-
-    /// <summary>
-    /// Runs the same checks as btnEdit_Click, then inserts a new SR under the chosen importer.
-    /// </summary>
-    protected void btnAddNew_Click(object sender, EventArgs e)
-    {
-        string srid = txtsrid.Text;
-        string srname = txtsrname.Text;
-        string soid = txtsoid.Text;
-        string soname = txtsoname.Text;
-        string baseid = Convert.ToString(baseDropDownList.SelectedItem);
-        string groupid = Convert.ToString(groupDropDownList.SelectedItem);
-        string statusid = statusDropDownList.SelectedValue.ToString();
-        string impcode = impDropDownList.SelectedValue.ToString();
-
-        if (srid == "")
-        {
-            lblmsg.Text = "Please input SR ID";
-            return;
-        }
-        if (srname == "")
-        {
-            lblmsg.Text = "Please input SR Name";
-            return;
-        }
-
-        if (impcode == "" || impcode == "Select")
-        {
-            lblmsg.Text = "Please Select Importer";
-            return;
-        }
-        if (baseid == "" || baseid == "Select")
-        {
-            lblmsg.Text = "Please Select Base";
-            return;
-        }
-        if (groupid == "" || groupid == "Select")
-        {
-            lblmsg.Text = "Please Select Group";
-            return;
-        }
-        if (statusid == "" || statusid == "Select")
-        {
-            lblmsg.Text = "Please Select Status";
-            return;
-        }
-
-        string cnid = Session["COUNTRYID"].ToString();
-
-        ArrayList obj_Array = new ArrayList();
-
-        String checktxt;
-        // STATUS stores the type id from the selected value, while base and group store the
-        // selected item text.
-        checktxt = "insert into rinds.I_TBL_SR(SR_ID,SR_NAME,BASE_NAME,GROUP_NAME,IMP_CODE,SO_ID,SO_NAME,STATUS) values('" + SqlText(srid) + "','" + SqlText(srname) + "','" + SqlText(baseid) + "','" + SqlText(groupid) + "','" + SqlText(impcode) + "','" + SqlText(soid) + "','" + SqlText(soname) + "','" + SqlText(statusid) + "')";
-        obj_Array.Add(checktxt);
-        if (obj_Array.Count > 0)
-        {
-
-            clsWeb = new ClsPrgWeb("OraDb");
-
-            clsWeb.ExecuteCmdList(obj_Array);
-            obj_Array = new ArrayList();
-        }
-
-        txtsrid.Text = ""; srname = txtsrname.Text = ""; soid = txtsoid.Text = ""; soname = txtsoname.Text = "";
-        LoadAllSR();
-        LoadAllBase();
-        LoadAllGroup();
-        LoadAllType();
-
-        lblmsg.Text = "Add Successfully";
     }
 }
